The in-process ASP.NET test host can only send POST requests: every request reports the POST verb and carries a SOAP content type. Tests therefore cannot fetch anything a browser or client tool would fetch with a GET, such as a service's "?wsdl" description. Tests need a way to send a bodyless GET through the hosted application alongside the existing POST path, without changing how Post behaves.

Right now `TestWorkerRequest` hard-codes its verb: `GetHttpVerbName` always returns "POST". The constructor always encodes a body and defaults the content type to "text/xml; charset=utf-8". `HostedWebApplication.Post` is the only way into the hosted domain. The constructor's own comment uses "/x.asmx?wsdl" as its example path, yet that kind of URL is normally requested with a GET. Sent as a POST with a SOAP content type and an empty body, the handler probably treats it as a malformed SOAP call rather than a request for the service description. So the gap comes from the fixed verb, not from how paths and queries are parsed.

I could have `Post` infer a GET from a null or empty body. That would change what existing callers get when they post an empty body, and it hides the verb in a side effect. I prefer to make the verb an explicit value on the worker request. It becomes a trailing optional constructor parameter defaulting to "POST", so every current construction, including the one inside `Post`, keeps behaving exactly as today. On top of that I add a separate public `Get(pathAndQuery)` on `HostedWebApplication`. It has to be a public instance method because tests reach it through the remoting proxy that `CreateApplicationHost` returns, just as they reach `Post`. The test class holds `HostedWebApplication.For("MockingBird.Web.Application/web")` in a field, so it can call `web.Get(...)` directly.

`Get` passes an empty body, a null SOAPAction and a null content type. The existing header code already handles all three. A null `soapAction` gives an empty unknown-header array. A null `contentType` makes `GetKnownRequestHeader(HeaderContentType)` return null, so the header is simply absent. The empty body encodes to zero bytes, so Content-Length reads "0", `GetPreloadedEntityBody` hands back an empty array, and `ReadEntityBody` still returns 0. Nothing else in the worker request has to change. The class summary says the request always has a POST body, and that stops being true, so I reword it to say POST with a body is the default.

Take "/x.asmx?wsdl" as an example. Today, through `Post` with body "" and a null SOAPAction, ASP.NET sees verb "POST", path "/x.asmx", query "wsdl", Content-Type "text/xml; charset=utf-8" and Content-Length "0". Through the new `Get`, it sees verb "GET" with the same path and query, no Content-Type, and Content-Length "0". A normal `Post` call such as `Post("/x.asmx", envelope, "urn:op")` still reports "POST" with the same headers as before.

A test should request a "?wsdl" URL via `Get` and assert that the output parses as a WSDL document, for instance that its root is a definitions element. This pins down that the verb actually reaches the handler. The existing POST tests keep guarding that the default stays "POST".

@@ -17,11 +17,12 @@
 namespace MockingBird.Tests
 {
     /// <summary>
-    /// An ASP.NET request with a POST body and no server: the handlers under test read it through
-    /// an HttpContext, and what they write is collected in Output.
+    /// An ASP.NET request with no server, by default a POST with a body: the handlers under test
+    /// read it through an HttpContext, and what they write is collected in Output.
     /// </summary>
     internal class TestWorkerRequest : HttpWorkerRequest
     {
+        private readonly string verb;
         private readonly string path;
         private readonly string query;
         private readonly byte[] body;
@@ -36,8 +37,9 @@
         /// </summary>
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
 
-        internal TestWorkerRequest(string pathAndQuery, string body, string soapAction, string contentType = "text/xml; charset=utf-8")
+        internal TestWorkerRequest(string pathAndQuery, string body, string soapAction, string contentType = "text/xml; charset=utf-8", string verb = "POST")
         {
+            this.verb = verb;
             // "/x.asmx?wsdl" gives path "/x.asmx" and query "wsdl"; anything after a second '?' is
             // dropped.
             string[] parts = pathAndQuery.Split('?');
@@ -71,7 +73,7 @@
         public override string GetUriPath() => path;
         public override string GetQueryString() => query;
         public override string GetRawUrl() => query.Length > 0 ? path + "?" + query : path;
-        public override string GetHttpVerbName() => "POST";
+        public override string GetHttpVerbName() => verb;
         public override string GetHttpVersion() => "HTTP/1.0";
         public override string GetRemoteAddress() => "127.0.0.1";
         public override int GetRemotePort() => 50000;
@@ -160,6 +162,16 @@
         }
 
         /// <summary>
+        /// Sends a GET with no body, content type or SOAPAction, as a client asking for
+        /// "/x.asmx?wsdl" does, and returns the response body.
+        /// </summary>
+        public string Get(string pathAndQuery)
+        {
+            // Called through the proxy, so the request is processed inside the hosted domain.
+            return new TestWorkerRequest(pathAndQuery, "", null, null, "GET").Process();
+        }
+
+        /// <summary>
         /// A null lease keeps the proxy alive for the whole run instead of expiring between tests.
         /// </summary>
         public override object InitializeLifetimeService() => null;
